When an account row is refreshed from its ad user, the new numbers silently replace the old ones. Someone watching many accounts cannot tell which balance, budget or performance figure has moved without remembering the earlier values. After each refresh, a row should make available to the views which of these figures now differ from what it showed before, and whether any do, with change notifications so that bindings follow. Filling a new row, or reusing a row for a different account, must not count as movement. The values that a refresh copies today must stay the same.

UpdateFromAdUser is a plain copy from the entity onto the row. It sets UserType, AccountId and AccountName first and ends with Costs, CPC, Ctr and CompanyName, and each assignment overwrites what was there. Once the method returns, the previous values are gone and the row holds no trace that anything moved. The view model calls this both on rows it has just created and on rows that already exist, and it stamps OperateTime with the current time on a row as well. So the user can learn when a row was refreshed, but not what the refresh did to it.

Take a row for account 7 with Costs 35, CPC 5 and Ctr 2, and an entity with ID 7, TotalCost 41, CPC 5 and Ctr 3, every other figure being equal. Today the row ends up with 41, 5 and 3, and that is all anyone can find out. With the change it ends up with the same three values, ChangedFigures holds "Costs" and "Ctr", and HasChangedFigures is true. If the same entity is applied again, both comparisons come out equal, so ChangedFigures becomes empty and HasChangedFigures goes back to false. The mark always describes the latest refresh only.

The comparison has to live in this method, because it is the only point where old and new values meet. Doing it in the view model would mean copying the figures before every call and repeating the list of names there. Comparing row values directly with entity values is tempting, but the names differ between the two types, as the method's summary says, and the numeric types may differ too. A boxed int never equals a boxed long, so that route could report false changes. I therefore read the row's own properties before the copy and again after it, which guarantees that like is compared with like.

ReadFigures returns the values keyed by property name, so name and value are paired in one place and a further figure needs one more entry. I limit it to RemainingBalance, Quota, Views, Clicks, Costs, CPC and Ctr. Names, company and star level describe the account rather than its performance, and marking them would blur the signal. Keying by the row's property names also lets a view match a mark to the column it already binds.

A new row needs care. Its figures start at their defaults, so a naive comparison would flag nearly everything on the first fill. I remember AccountId before the copy and compare only when it is the same afterwards. For a fresh row filled with ID 7, the identifier moves from its default to 7, so ChangedFigures is empty even though Costs goes from its default to 41. The same test covers a row reused for another account. The one gap is an entity whose own ID is the default value; a stored account probably never has that, and a separate flag for it does not seem worth carrying.

Equality is exact. If a figure is a floating point number, a difference too small to appear after rounding still counts, which I accept rather than inventing a tolerance per figure. object.Equals also treats null and null as equal, and NaN as equal to NaN, so an undefined ratio does not show up as movement every time. A different report period or device can also change the numbers; I count that too, since the promise is simply that the value differs from what the row showed.

Timing matters for bindings. ChangedFigures is assigned after CompanyName, so a handler reacting to it sees the completed row. Its setter raises both its own name and HasChangedFigures, because the latter is computed from it. The setter is private, since only a refresh knows the answer. Existing callers need no adjustment: the method keeps its signature and all its assignments. Any view that wants to highlight changes still has to bind to the new properties.

Tests should pin down the first fill giving an empty result, a refresh of the same account naming exactly the figures that differ, a second identical refresh clearing them, and a switch to another ID reporting nothing. They should compare the names as a set, since a dictionary does not promise an order. One more should check that both notifications arrive and that the row already holds its new values when they do.

@@ -1,10 +1,12 @@
 /*
  * Account overview row model: extends AccountOverview with a check flag, the user type and an
  * operate time, each raising change notifications. UpdateFromAdUser fills the row from an AdUser
- * entity.
+ * entity and records which figures differ from what the row showed before.
  */
 using EvroVo.Domain.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvroVo.Module.Account.ViewModels
 {
@@ -36,6 +38,23 @@
             }
         }
 
+        string[] changedFigures = new string[0];
+        /// <summary>
+        /// Property names of the figures that the last UpdateFromAdUser call changed. Empty after
+        /// the first fill of a row and after a switch to another account.
+        /// </summary>
+        public string[] ChangedFigures
+        {
+            get { return changedFigures; }
+            // HasChangedFigures is computed from this value, so it is notified here as well.
+            private set { changedFigures = value; RaisePropertyChanged("ChangedFigures"); RaisePropertyChanged("HasChangedFigures"); }
+        }
+
+        public bool HasChangedFigures
+        {
+            get { return changedFigures.Length > 0; }
+        }
+
         DateTime operateTime;
         public DateTime OperateTime
         {
@@ -46,10 +65,13 @@
         /// <summary>
         /// Several names differ between the two types: IsCommon maps to IsFrequentlyUsed, Budget to
         /// Quota, CrmName to BelongsCustomerServiceName, LocalUpdateTime to OperateTime and
-        /// TotalCost to Costs.
+        /// TotalCost to Costs. ChangedFigures is set last, when the row is complete.
         /// </summary>
         public void UpdateFromAdUser(AdUser userEntity)
         {
+            object previousAccountId = this.AccountId;
+            var previousFigures = ReadFigures();
+
             this.UserType = userEntity.OptUserType; 
             this.AccountId = userEntity.ID;
             this.AccountName = userEntity.UserName;
@@ -67,6 +89,33 @@
             this.CPC = userEntity.CPC;
             this.Ctr = userEntity.Ctr;
             this.CompanyName = userEntity.CompanyName;
+
+            // A row that was still empty or showed another account has nothing to compare with.
+            bool sameAccount = object.Equals(previousAccountId, this.AccountId);
+            this.ChangedFigures = sameAccount ? FindChangedFigures(previousFigures) : new string[0];
+        }
+
+        // The figures that a refresh can move, keyed by property name.
+        Dictionary<string, object> ReadFigures()
+        {
+            return new Dictionary<string, object>
+            {
+                { "RemainingBalance", this.RemainingBalance },
+                { "Quota", this.Quota },
+                { "Views", this.Views },
+                { "Clicks", this.Clicks },
+                { "Costs", this.Costs },
+                { "CPC", this.CPC },
+                { "Ctr", this.Ctr }
+            };
+        }
+
+        string[] FindChangedFigures(Dictionary<string, object> previousFigures)
+        {
+            return ReadFigures()
+                .Where(figure => !object.Equals(figure.Value, previousFigures[figure.Key]))
+                .Select(figure => figure.Key)
+                .ToArray();
         }
         
     }
